In the quick-function picker, once five functions are selected, every other checkbox still looks clickable. Clicking one ticks it for a moment, untucks it again, and shows the "at most 5" message. The user only learns about the limit by running into it, and nothing on screen shows when the selection is full.

Once five tiles are chosen, the unchosen checkboxes should be greyed out. They should become available again as soon as a tile is removed. This should already be right when the form first opens with a full saved selection.

Today the limit is enforced only after the fact. NowChecked_CheckedChanged runs when a box becomes checked. If flpMain.Controls.Count is 4 or less, it adds a tile. Otherwise it sets cb.Checked back to false and shows the "最多只能添加5个快捷功能项!" message. Apart from the empty-selection check in btnOK_Click, nothing else in the form reacts to the count, so all checkboxes in the six panels stay enabled however many tiles exist. The cause is simple: the cap is applied only inside the checked branch of the handler, and never reflected in the controls themselves.

Take an example. The user has five tiles and clicks a sixth box. Under the present lines, Count is 5, which fails the "<= 4" test. The box is forced back to unchecked, the handler re-enters with Checked false, removeQuickModules finds no tile for that code, and the message appears. Under the new behaviour, that sixth box is already disabled, so the click does nothing. If the user instead unchecks one of the five, the count drops to 4 and every box becomes enabled again. With four tiles and a click on a fifth box, Count 4 is below the limit, so the tile is added. That takes the count to 5, and the remaining unchecked boxes grey out.

I keep one rule in a single place: a checkbox is enabled when it is checked or when flpMain holds fewer tiles than the limit. Checked boxes must stay enabled so the user can always free a slot. The limit itself becomes a named constant, MaxQuickModules, set to 5. The existing test "<= 4" becomes "< MaxQuickModules", which is the same comparison for integers. The comment that spoke of "4 or less" has to be rewritten to match. The message text stays exactly as it is.

The code suggests another option: hook this into createQuickModules and removeQuickModules. I prefer to call the refresh from the end of the handler's try block. Every user-driven add or remove passes through there, and the forced uncheck in the full branch re-enters the handler anyway. createQuickModules also receives flpMain as a parameter that hides the field, which makes it a poor place for logic about the field's count. The refresh method walks flpVip, flpCash, flpScm, flpEmployee, flpService and flpSet as plain Controls and applies "as CheckBox". That way it does not depend on what else those panels might hold.

Loading needs care. SetCheckedList sets cb.Checked before the box is added to its panel. That means the handler's refresh during loading sees only the boxes placed so far. A box created after the limit is reached would stay enabled. So I also call the refresh once inside the Invoke delegate, right after SetDefaultOrder, when every box is in its panel. That call also runs when the result does not parse as success, because SetDefaultOrder runs in that case too. The refresh then simply reflects whatever the panels still hold.

Modules whose parent code matches no panel still get a tile and count toward the limit, but they have no visible checkbox. The refresh never touches those boxes, which is harmless. The full branch with the message can still be reached. That happens mostly while SetCheckedList marks saved modules, if a saved list holds more than the limit. I keep that branch and note why it is now rare.

Nothing that callers rely on changes. The constructor, the event handlers and getQuickModules keep their signatures, and the saved order and hotkeys are computed as before. The only visible difference is that checkbox Enabled states now follow the tile count. The dialog opens the same way for the user page and the tests that create it.

A test should pin down several things. With five tiles, every unchecked box across the panels is disabled and every checked box is enabled. Unchecking one re-enables all. Starting with four and checking one more disables the rest. After loading with five saved modules, boxes created after the fifth checked one are disabled as well.

@@ -22,6 +22,11 @@
 {
     public partial class FrmQuickModules : Form
     {
+        /// <summary>
+        /// Largest number of quick function tiles flpMain may hold.
+        /// </summary>
+        private const int MaxQuickModules = 5;
+
         public FrmQuickModules()
         {
             InitializeComponent();
@@ -119,6 +124,9 @@
                             // Tiles were added in catalogue order. This puts them back in the
                             // order of the user's saved list.
                             SetDefaultOrder();
+                            // Every checkbox is in its panel now, so grey out the unchecked ones
+                            // if the saved selection already fills flpMain.
+                            UpdateCheckBoxesEnabled();
                         }));
                     }
                     catch (Exception ex)
@@ -174,15 +182,17 @@
 
                 if (cb.Checked == true)
                 {
-                    // A count of 4 or less before adding caps flpMain at five tiles.
-                    if (flpMain.Controls.Count <= 4)
+                    // A count below MaxQuickModules before adding caps flpMain at that many tiles.
+                    if (flpMain.Controls.Count < MaxQuickModules)
                     {
                         createQuickModules((cb.Tag) as QuickModules, flpMain);
                     }
                     else
                     {
-                        // Unchecking re-enters this handler with Checked false. removeQuickModules
-                        // then finds no tile for this code and removes nothing.
+                        // Unchecked boxes are disabled at the limit, so this is reached mostly
+                        // while SetCheckedList marks saved modules. Unchecking re-enters this
+                        // handler with Checked false. removeQuickModules then finds no tile for
+                        // this code and removes nothing.
                         cb.Checked = false;
                         MessageBoxForm.ShowMessage("最多只能添加5个快捷功能项!");
                     }
@@ -191,6 +201,9 @@
                 {
                     removeQuickModules((cb.Tag as QuickModules).ModulesCode);
                 }
+
+                // Any add or remove may cross the limit in either direction.
+                UpdateCheckBoxesEnabled();
             }
             catch (Exception ex)
             {
@@ -295,6 +308,27 @@
             Array.ForEach(removed, uc => uc.Dispose());
         }
 
+        /// <summary>
+        /// Disables every unchecked checkbox in the six panels once flpMain holds MaxQuickModules
+        /// tiles, and enables them again below that. Checked boxes always stay enabled so the user
+        /// can uncheck one to make room.
+        /// </summary>
+        private void UpdateCheckBoxesEnabled()
+        {
+            bool full = flpMain.Controls.Count >= MaxQuickModules;
+            foreach (Control panel in new Control[] { flpVip, flpCash, flpScm, flpEmployee, flpService, flpSet })
+            {
+                foreach (Control control in panel.Controls)
+                {
+                    CheckBox cb = control as CheckBox;
+                    if (cb != null)
+                    {
+                        cb.Enabled = cb.Checked || !full;
+                    }
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
